A wage ruling holds over twenty fixed amounts, but it cannot say what they add up to. Its own header leaves any totals to whatever reads the ruling, so each reader has to pick the right amounts by hand and can easily miss an extra slot or add the hourly figure to the fixed ones. Let a ruling report its overall fixed pay, and also the subtotals for base pay, allowances, the eight extra slots and the remaining supplements. The totals must follow later changes to the amounts, and what is stored for a ruling must stay as it is.

The header of this entity says plainly that no amount is derived from another and that totals are left to the code that reads the ruling. That is a reasonable rule for the stored values, but it goes one step too far for the sum. The ruling is the only type that knows its full set of amounts, so it is the natural place to say what they come to.

The cost of the present shape is in the number of terms. There are two base amounts, nine allowances from ChildrensAmount through AbsorbAmount, eight numbered slots, and then TuitionAmount, StandByAmount and EffortAmount. That makes twenty-two decimals that a reader has to name one after another. Leaving out EtcExtAmount7 compiles perfectly well and gives a figure that looks plausible.

The second trap is AmountHour. It sits between the last extra slot and TuitionAmount, with the same type and no comment of its own, so anyone adding up the block from top to bottom sweeps it in. Its name says it is an amount for an hour, which I take to be a rate. A rate does not belong in a sum of fixed pay, because it means nothing until it is multiplied by hours, and the ruling's amounts give no hours to multiply by. I want that exclusion written down on the property as well as honoured in the sum.

Take a ruling with BaseAmount 100, BaseYearsAmount 20, ChildrensAmount 15, HousingAmount 30, EtcExtAmount3 5, EtcExtAmount8 2, StandByAmount 10, AmountHour 4 and zero everywhere else. Today the object offers those figures and nothing more. A reader that adds everything gets 186, one that forgets the slots but avoids the hourly figure gets 175, and neither is told it is wrong. With the new members, base pay is 120, allowances are 45, extras are 7, supplements are 10, and the overall fixed total is 182.

I want the subtotals as well as the one figure, because a single number is hard to check. If 182 looks odd, the four parts show at once where it comes from. The grouping follows the order in which the properties already stand: base pay first, then the named allowances, then the numbered slots, then the three amounts after the hourly one. I am not inventing a payroll classification. Whether some allowance counts for insurance or tax is a different question, and these names should not suggest an answer to it.

The overall total is built from the four subtotals instead of repeating twenty-two names. That way the parts always add up to the whole, and an amount added to a group later reaches the overall figure without a second change. The groups share no amount, so nothing is counted twice.

The main design choice is methods against get-only properties. The class carries a Table attribute for Hd_WageRuling, so its public properties probably describe columns to whatever does the mapping. Some mappers ignore a property without a setter and others try to write it. A NotMapped attribute would settle that for tools that respect it, but a serializer would still be free to output the extra value. A method avoids both concerns, and I put the reason in the class summary so that nobody tidies it into a property later.

Storing the total in a field or a settable property is the other obvious route, and I reject it. Every amount has a public setter, so a stored sum goes stale as soon as one of them is assigned. It would also amount to a new stored value, which is exactly what should not happen here. Adding twenty-two decimals on each call costs next to nothing, so computing on request is the simple and correct option.

The setter case is worth following through. Starting from the ruling above, assigning 40 to HousingAmount moves the allowances from 45 to 55 and the overall total from 182 to 192 on the next call. Setting AmountHour to 9 changes neither. No recalculation step has to be remembered by the code that changes an amount.

Two allowances invite over-clever handling. ChildrensAmount could be read as a figure per child, and HousingAmount could be thought to depend on HousingState. I take both as the ruling gives them. The ruling is an order with fixed amounts, so multiplying by ChildrenCount or dropping housing because a state is null would invent a rule inside a sum. The comment on the allowance total says this outright, and it covers TransferAmount and TransportState in the same way.

Zero needs no special treatment. The amounts are non-nullable decimals and the comment above BaseAmount already requires 0 for one that does not apply, so such an amount simply adds nothing. A negative value would lower the total. I leave that alone, since refusing odd amounts is the job of validation, and the application does have a wage ruling validator. Decimal arithmetic also keeps fractions exact at ordinary pay sizes, so I add no rounding; a reader that needs whole units can round the final figure.

Several comments have to move with this. The header sentence about leaving totals to the reader becomes false and needs replacing, while its point that no stored amount is derived from another still holds and should stay. The comments on the amounts and on the extra slots should say which total they feed. AmountHour gets a comment for its exclusion, and TuitionAmount gets one that opens the last group. Existing names, types and setters are not affected, so code that builds or reads rulings now keeps working.

A test should give each of the twenty-two amounts a different power of two and AmountHour one more. Any amount that is missed or counted twice then shows up as a wrong sum, which equal values could hide. It should check each subtotal, check the overall total, and change AmountHour to show that the result stays put. A second small test should assign one amount after construction and read the total again. A ruling with every amount at 0 should give 0 throughout.

One assumption still has to be checked with whoever owns the pay rules: that all twenty-two amounts refer to the same period. The sum does no scaling, so if TuitionAmount or EffortAmount turns out to be given on another basis, the overall figure would mix units. The supplement group keeps those two apart from the rest along with StandByAmount, so correcting that later would touch one small method.

@@ -2,7 +2,8 @@
  * Holds one wage ruling: the person, the dates it covers, the job, education, workplace and
  * contract codes, the housing, transport and insurance states, and the fixed amounts from base pay
  * through eight extra slots. The constructor copies every argument without checks or calculation.
- * No amount is derived from another, so any totals are left to the code that reads the ruling.
+ * No stored amount is derived from another. The ruling can add its fixed amounts into group totals
+ * and one overall total; these are worked out on each call and never stored.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -11,6 +12,8 @@
     /// <summary>
     /// A wage ruling (the pay order of a person for a span of dates), stored in Hd_WageRuling,
     /// with the person's status, the codes it refers to and every fixed amount of the ruling.
+    /// The totals are methods and not properties, so that they are never taken for columns of
+    /// the table.
     /// </summary>
     [Table("Hd_WageRuling")]
     public class WageRuling
@@ -175,7 +178,8 @@
         public byte InsuranceType { get; set; }
         /// <summary>
         /// All amounts are non-nullable decimals, so an amount that does not apply must be given as
-        /// 0.
+        /// 0 and then adds nothing to the totals. BaseAmount and BaseYearsAmount make up
+        /// GetBasePayTotal; ChildrensAmount through AbsorbAmount make up GetAllowanceTotal.
         /// </summary>
         public decimal BaseAmount { get; set; }
         public decimal BaseYearsAmount { get; set; }
@@ -190,7 +194,8 @@
         public decimal AbsorbAmount { get; set; }
         /// <summary>
         /// These are eight extra-amount slots with no meaning fixed here; each is independent and
-        /// may be 0.
+        /// may be 0. All eight are added up by GetExtraTotal, so a reader need not know which of
+        /// them are in use.
         /// </summary>
         public decimal EtcExtAmount1 { get; set; }
         public decimal EtcExtAmount2 { get; set; }
@@ -200,7 +205,14 @@
         public decimal EtcExtAmount6 { get; set; }
         public decimal EtcExtAmount7 { get; set; }
         public decimal EtcExtAmount8 { get; set; }
+        /// <summary>
+        /// An amount for one hour and not a fixed amount, so it is left out of every total.
+        /// </summary>
         public decimal AmountHour { get; set; }
+        /// <summary>
+        /// TuitionAmount, StandByAmount and EffortAmount are fixed amounts again and make up
+        /// GetSupplementTotal.
+        /// </summary>
         public decimal TuitionAmount { get; set; }
         public decimal StandByAmount { get; set; }
         public decimal EffortAmount { get; set; }
@@ -216,5 +228,69 @@
         public byte ExemptionTypeCode { get; set; }
         public byte CategoryCode { get; set; }
         public byte ExceptionTypeCode { get; set; }
+
+        /// <summary>
+        /// The pay before any allowance: BaseAmount and BaseYearsAmount.
+        /// </summary>
+        public decimal GetBasePayTotal()
+        {
+            return BaseAmount + BaseYearsAmount;
+        }
+
+        /// <summary>
+        /// The nine allowances from ChildrensAmount through AbsorbAmount. Each counts as the ruling
+        /// gives it: ChildrensAmount is not multiplied by ChildrenCount, and HousingAmount and
+        /// TransferAmount count whatever HousingState and TransportState hold.
+        /// </summary>
+        public decimal GetAllowanceTotal()
+        {
+            return ChildrensAmount
+                + MarriageAmount
+                + CouponAmount
+                + HousingAmount
+                + TransferAmount
+                + BadWeatherAmount
+                + WorkPlaceExtAmount
+                + BadWorkConditionAmount
+                + AbsorbAmount;
+        }
+
+        /// <summary>
+        /// The eight extra slots together.
+        /// </summary>
+        public decimal GetExtraTotal()
+        {
+            return EtcExtAmount1
+                + EtcExtAmount2
+                + EtcExtAmount3
+                + EtcExtAmount4
+                + EtcExtAmount5
+                + EtcExtAmount6
+                + EtcExtAmount7
+                + EtcExtAmount8;
+        }
+
+        /// <summary>
+        /// The fixed amounts that follow the hourly one: tuition, stand-by and effort.
+        /// </summary>
+        public decimal GetSupplementTotal()
+        {
+            return TuitionAmount
+                + StandByAmount
+                + EffortAmount;
+        }
+
+        /// <summary>
+        /// Every fixed amount of the ruling, each counted once. AmountHour is not part of it. The
+        /// sum is taken from the current values, so it follows any amount set after construction,
+        /// and it is neither rounded nor scaled to the dates of the ruling.
+        /// </summary>
+        public decimal GetFixedTotal()
+        {
+            return GetBasePayTotal()
+                + GetAllowanceTotal()
+                + GetExtraTotal()
+                + GetSupplementTotal();
+        }
     }
 }
